Every split tool that goes through the shared transaction wrapper tells the menu only that it succeeded or failed. A user who gives up a pick is therefore reported exactly like a tool that found no side or panel, or whose change did not work. The tools should report a cancelled pick as cancelled and keep failure for real failures. Roof to Panels should pass on its own outcome. Delete Side Panels only answers yes or no, so it may keep reporting failure. Model changes must still be kept only on success, and saved split info must be written only then.

The place where the information is lost is Add. It takes a tool as a function from DocumentContainer to bool, stores the answer in done, and turns that into Result.Succeeded or Result.Failed. There is no third way out. The comment above the return even admits it: a cancelled pick also ends as Failed, since the tools only return a bool. The menu callback itself already returns a Result, so the receiving side has room for Cancelled. Only the tools lack a way to say it.

The two Roof to Panels entries show the loss most plainly. RoofToPanelsSplit.Split already answers with a Result, and the lambda compares it with Result.Succeeded and throws the rest away. If Split answers Cancelled, the comparison gives false, done is false, and the menu gets Failed. With a Result-typed tool the lambda hands Split's answer straight through, so Cancelled arrives as Cancelled. The transaction is rolled back in both cases, because anything other than Succeeded leaves it dropped.

So the core decision is to let the tool type in Add return Result. An alternative is to keep bool and signal a cancel by throwing an exception that Add catches. I don't like that: today an exception from a tool rolls the transaction back and travels on to the menu, and mixing a normal user action into that path blurs it. A nullable bool would also carry three states, but Result is the vocabulary the callback already speaks, and a comment near the first entries says ShowSplitSettings hands its Result to the menu directly.

In Add the local starts as Result.Failed, and the finally block passes result != Result.Succeeded to CommitTransaction. That argument is true in exactly the cases where !done is true now, including when the tool throws before assigning anything. Commit and rollback therefore do not move at all. The only thing a caller of the menu notices is the returned value, and only where a tool ended in something other than success.

Below Add, most edits on the roof still answer with a bool: ModifySplit, JoinPanelsByEdge, AlignSplits and the like. Those really have two outcomes, changed or not changed, and I see no reason to push Result into every lambda in CreateMenu. A small ToResult turns such a bool into Succeeded or Failed. EditSide, EditMainPanel, EditPanel and EditRoofs keep taking bool edits and convert at their own edge, so the menu entries built on them stay as they are.

EditCurve is different, because AlignSplits does further picking inside its edit. After the layout line is chosen, it prompts for a first element to align to, and that prompt can be given up too. If EditCurve's edit stayed a bool, this second cancel would be swallowed again. So EditCurve takes an edit returning Result, and Join Panels, which passes a plain bool call to it, wraps that call in ToResult.

Take Align Splits as an example. The user picks a layout line and then escapes the first element prompt, so first is null. Today the lambda gives false, EditCurve gives false without saving, done is false, CommitTransaction gets true, and the menu sees Failed. With the new code the lambda returns Cancelled as soon as first is null, EditRoofOf passes it on without saving, CommitTransaction still gets true, and the menu sees Cancelled. The second element remains optional: leaving it out still aligns to the first element alone.

A contrasting example is a side tool on a line whose first side guid matches no side of the roof. There Find gives null, the lambda's condition is false, and the result today is Failed. It stays Failed, because the user did complete the pick and the tool simply has nothing to work on. The same goes for a host that is not a HostObject, or a roof without saved split info. These are the cases that Failed should be left for.

EditCurve and EditPanel each carry their own copy of rebuilding the roof, checking it, editing and saving. With three outcomes, each copy would need the same rule that only Succeeded leads to Save. I would rather have that rule once, so both go through EditRoofOf, which rebuilds the roof from a picked line, returns Failed when there is no usable split info, runs the edit, and saves only on Succeeded. The pickers in front of it decide about Cancelled. EditPanel still rebuilds from its first line only, and still looks for the side panel whose GUID both lines carry.

The pick of two lines needs some care. GetOrSelectTwoLayoutCurvesFromSamePanel answers with a bool and fills both lines through ref, so a false alone doesn't say why. I treat a missing first or second line as a pick the user gave up, and a false with both lines present as Failed, since that probably means the two lines don't share a panel. Whether the method can clear a line after a mismatch still has to be checked; if it does, that case would read as Cancelled, which affects only the reported outcome.

For the roof deletes, GetSelectedRoofs can give null, which today means false. An empty collection also ends as false, because Any finds nothing. Both mean that no roof was chosen, so both become Cancelled. I run the edits into a list once and look at its count, rather than asking the roofs whether there are any and then enumerating again. Every roof is still edited even after one has returned true, as the existing comment demands. If roofs were picked but every delete answers false, the tool is Failed.

Split Roof has the simplest change. Its check for a null or empty roof list returns Cancelled instead of false, and the end of the loop returns Succeeded instead of true. Delete Side Panels is the one entry I can't improve from here. DeleteSideCreatedPanelsBySelectedPanel does its own picking and reports one bool, so a cancel and a failed delete look the same. I keep Failed for both and say so in the comment, instead of guessing.

The entry names, captions and transaction names must not move. Existing tests look up a menu entry by its name and run its callback, and they should go on doing so unchanged. Any check that expects Failed after an abandoned pick would have to expect Cancelled now, which is the intended difference. The header comment speaks of the tool's bool, so it has to describe the Result and the three endings instead.

A test should pin down the mapping rather than the splitting itself. An abandoned layout line pick gives Cancelled, and so does an abandoned first element in Align Splits; both leave the model and the saved info untouched. A line whose side or panel can't be found gives Failed. A successful edit gives Succeeded and its host info is saved. Giving up only the second alignment element must not turn a successful alignment into Cancelled, since that is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 /*
  * Builds the roof split tools' floating menu and the commands behind its entries. cSplitTools
  * gives its base a factory that shows the menu from CreateMenu, and every entry but Split Settings
- * goes through Add, which opens one transaction per click and keeps or drops it by the tool's
- * bool. The tools pick roofs or layout lines, rebuild a HostSplitM for the picked roof from the
- * roof and curve schemas, change its split and write its host info back through Save. EditCurve
- * and the EditSide, EditMainPanel and EditPanel wrappers share that pick, rebuild, edit and save
- * order. They differ only in the pick filter and in how the side or panel is found from guids on
- * the picked lines.
+ * goes through Add, which opens one transaction per click and keeps it only when the tool's
+ * Result is Succeeded. The tools pick roofs or layout lines, rebuild a HostSplitM for the picked
+ * roof from the roof and curve schemas, change its split and write its host info back through
+ * Save. EditCurve and the EditSide, EditMainPanel and EditPanel wrappers share the rebuild, edit
+ * and save order of EditRoofOf. They differ only in the picks and in how the side or panel is
+ * found from guids on the picked lines. A pick the user gives up ends a tool as Cancelled; a
+ * roof, side or panel that cannot be found or changed ends it as Failed.
  */
 using System;
 using System.Linq;
@@ -60,10 +61,10 @@
         public static SplitMenuCommandProvider CreateMenu()
         {
             var menu = new SplitMenuCommandProvider();
-            // Only Result.Succeeded counts as done, so a Cancelled or Failed split leaves the
-            // transaction to be rolled back.
-            Add(menu, "cRoofToPanelsTop", "Roof to Panels (Top Layer)", d => RoofToPanelsSplit.Split(d, LayerType.Top) == Result.Succeeded);
-            Add(menu, "cRoofToPanelsBottom", "Roof to Panels (Bottom Layer)", d => RoofToPanelsSplit.Split(d, LayerType.Bottom) == Result.Succeeded);
+            // The split's own Result goes through to the menu. Only Result.Succeeded counts as
+            // done, so a Cancelled or Failed split leaves the transaction to be rolled back.
+            Add(menu, "cRoofToPanelsTop", "Roof to Panels (Top Layer)", d => RoofToPanelsSplit.Split(d, LayerType.Top));
+            Add(menu, "cRoofToPanelsBottom", "Roof to Panels (Bottom Layer)", d => RoofToPanelsSplit.Split(d, LayerType.Bottom));
             Add(menu, "cSplitRoof", "Split Roof", SplitRoof);
             // Split Settings skips Add and so runs without a transaction; ShowSplitSettings hands
             // the menu its Result directly.
@@ -75,7 +76,7 @@
             // same two picks but splits the whole panel by spacing.
             Add(menu, "cSplitPanel", "Split Panel", d => EditPanel(d, (roof, first, second, panel) => roof.SplitPanelByFirstToSecond(first, second, new RoofSplitSettingFactory(d).Provide(), panel)));
             Add(menu, "cSplitPanelToPanels", "Split Panel to Panels", d => EditPanel(d, (roof, first, second, panel) => roof.SplitPanelToPanels(new RoofSplitSettingFactory(d).Provide(), panel, SplitBy.Spacing)));
-            Add(menu, "cJoinPanels", "Join Panels", d => EditCurve(d, new ProfileLayoutCurveSelectionFilterForJoin(CurveData), (roof, curve) => roof.JoinPanelsByEdge(curve)));
+            Add(menu, "cJoinPanels", "Join Panels", d => EditCurve(d, new ProfileLayoutCurveSelectionFilterForJoin(CurveData), (roof, curve) => ToResult(roof.JoinPanelsByEdge(curve))));
             Add(menu, "cAlignSplits", "Align Splits", AlignSplits);
             // Both layout deletes return void, so the lambda reports true for every roof and the
             // transaction commits whenever at least one roof was picked.
@@ -85,14 +86,21 @@
             // for at least one roof.
             Add(menu, "cDeleteCreatedPanels", "Delete Panels", d => EditRoofs(d, roof => roof.DeleteCreatedPanels()));
             // Delete Side Panels calls HostSplitM directly with both schemas and the roof
-            // category, so neither the Edit helpers nor Save run around it.
-            Add(menu, "cDeleteSidePanels", "Delete Side Panels", d => HostSplitM.DeleteSideCreatedPanelsBySelectedPanel(d, RoofData, CurveData, BuiltInCategory.OST_Roofs));
+            // category, so neither the Edit helpers nor Save run around it. It picks for itself and
+            // answers with one bool, so a pick given up there cannot be told from a delete that
+            // did nothing, and both end as Failed.
+            Add(menu, "cDeleteSidePanels", "Delete Side Panels", d => ToResult(HostSplitM.DeleteSideCreatedPanelsBySelectedPanel(d, RoofData, CurveData, BuiltInCategory.OST_Roofs)));
             Add(menu, "cDeleteSideLayout", "Delete Side Layout", d => EditSide(d, (roof, side) => roof.DeleteLayoutFromSide(side, true)));
             Add(menu, "cDeleteMainPanelLayout", "Delete Region Layout", d => EditMainPanel(d, (roof, panel) => roof.DeleteLayoutFromMainPanel(panel, true)));
             return menu;
         }
 
-        private static void Add(SplitMenuCommandProvider menu, string name, string displayName, Func<DocumentContainer, bool> tool)
+        /// <summary>
+        /// Puts a tool on the menu, run in a transaction of its own. The menu gets the tool's Result
+        /// as it is: Succeeded keeps the transaction, Cancelled (the user gave up a pick) and Failed
+        /// (there was nothing the tool could change) roll it back.
+        /// </summary>
+        private static void Add(SplitMenuCommandProvider menu, string name, string displayName, Func<DocumentContainer, Result> tool)
         {
             // The caption is localized once, when the menu is built, and serves as the transaction
             // name and both menu texts.
@@ -101,32 +109,41 @@
             {
                 var docH = new DocumentContainer(a);
                 docH.StartTransaction(caption);
-                bool done = false;
+                Result result = Result.Failed;
                 try
                 {
-                    done = tool(docH);
+                    result = tool(docH);
                 }
                 finally
                 {
-                    // finally runs even when the tool throws; done is then still false, so the
+                    // finally runs even when the tool throws; result is then still Failed, so the
                     // transaction is rolled back and the exception travels on to the menu.
-                    docH.CommitTransaction(!done);
+                    docH.CommitTransaction(result != Result.Succeeded);
                 }
-                // A cancelled pick also ends as Failed, since the tools only return a bool.
-                return done ? Result.Succeeded : Result.Failed;
+                return result;
             }, name, caption, caption);
+        }
+
+        /// <summary>
+        /// The outcome of an edit that only tells whether it changed the roof. By then every pick is
+        /// made, so false means Failed and never Cancelled.
+        /// </summary>
+        private static Result ToResult(bool changed)
+        {
+            return changed ? Result.Succeeded : Result.Failed;
         }
 
         /// <summary>
         /// Splits the selected roofs by the saved settings: by regions where the settings split by
         /// ridges or openings, as a modified split does, else into panels.
         /// </summary>
-        private static bool SplitRoof(DocumentContainer docH)
-        {
-            // A null or empty result ends the tool before any settings are read.
+        private static Result SplitRoof(DocumentContainer docH)
+        {
+            // A null or empty result means no roof was picked; it ends the tool as Cancelled before
+            // any settings are read.
             var roofs = HostSplitMUtils.GetOrPromptToSelectRoof(docH, RoofData, CurveData, LayerType.Top);
             if (CollectionUtils.IsNullOrEmptyIList(roofs))
-                return false;
+                return Result.Cancelled;
             var settings = new RoofSplitSettingFactory(docH).Provide();
             // For example, SplitByTopRidges alone gives SplitType.Regions; with all three flags
             // off every side is split into panels.
@@ -139,7 +156,7 @@
                 roof.ConnectSameModelLinesToOneBetweenAllSides();
                 Save(roof);
             }
-            return true;
+            return Result.Succeeded;
         }
 
         // The window opens in a method of its own: a method that names a WPF window cannot start
@@ -154,87 +171,107 @@
             return window.ShowDialog() == true ? Result.Succeeded : Result.Cancelled;
         }
 
-        private static bool AlignSplits(DocumentContainer docH)
+        private static Result AlignSplits(DocumentContainer docH)
         {
             return EditCurve(docH, new ProfileLayoutCurveSelectionFilterForAllign(CurveData), (roof, curve) =>
             {
                 var filter = new LocationLineBasedElementSelectionFilter();
                 Element first = docH.UiDoc.PromptUserToSelectInModel(ObjectType.Element, filter, Localization.GetString("messageSelectFirstElementToAlign", "Please select first element to align to"));
+                // A cancelled first pick skips the second prompt and AlignSplits, so the tool ends as
+                // Cancelled and nothing is saved.
+                if (first == null)
+                    return Result.Cancelled;
                 // The second element is optional: without it the splits align to the first only.
-                Element second = first == null ? null : docH.UiDoc.PromptUserToSelectInModel(ObjectType.Element, filter, Localization.GetString("messageSelectSecondElementToAlign", "Please select second element to align to"));
-                // A cancelled first pick skips AlignSplits, so the tool fails and nothing is
-                // saved.
-                return first != null && roof.AlignSplits(curve, first, second, new LayoutSplitOptions());
+                Element second = docH.UiDoc.PromptUserToSelectInModel(ObjectType.Element, filter, Localization.GetString("messageSelectSecondElementToAlign", "Please select second element to align to"));
+                return ToResult(roof.AlignSplits(curve, first, second, new LayoutSplitOptions()));
             });
         }
 
         /// <summary>
         /// The picked split roofs; the deletes keep their saved split themselves.
         /// </summary>
-        private static bool EditRoofs(DocumentContainer docH, Func<HostSplitM, bool> edit)
+        private static Result EditRoofs(DocumentContainer docH, Func<HostSplitM, bool> edit)
         {
             var roofs = HostSplitMUtils.GetSelectedRoofs(docH);
             // ToList forces edit on every roof; Any on the lazy Select alone would stop at the
             // first roof returning true and leave the rest unedited.
-            return roofs != null && roofs.Select(edit).ToList().Any(x => x);
-        }
-
-        /// <summary>
-        /// A picked layout line and the split roof it lies on, read back with its saved split.
-        /// </summary>
-        private static bool EditCurve(DocumentContainer docH, ISelectionFilter filter, Func<HostSplitM, LayoutCurve, bool> edit)
+            var changes = roofs?.Select(edit).ToList();
+            // No roofs at all means the pick was given up.
+            if (changes == null || changes.Count == 0)
+                return Result.Cancelled;
+            return ToResult(changes.Any(x => x));
+        }
+
+        /// <summary>
+        /// A picked layout line and the split roof it lies on, read back with its saved split. The
+        /// edit returns a Result because it may ask for further picks that can be cancelled too.
+        /// </summary>
+        private static Result EditCurve(DocumentContainer docH, ISelectionFilter filter, Func<HostSplitM, LayoutCurve, Result> edit)
         {
             LayoutCurve curve = LayoutCurveSelectionManager.GetLayoutCurve(docH.Doc, CurveData, filter, Localization.GetString("messageSelectLayoutCurve", "Please select layout curve"));
-            HostSplitM roof = curve == null ? null : SplitRoofOf(docH, curve);
-            // A missing line, a host that is not a HostObject, or a roof without saved split info
-            // ends here before edit runs; Save follows only an edit that returned true.
-            if (roof?.HostInfoPersistance == null || !edit(roof, curve))
-                return false;
-            Save(roof);
-            return true;
-        }
-
-        private static bool EditSide(DocumentContainer docH, Func<HostSplitM, HostSide, bool> edit)
+            if (curve == null)
+                return Result.Cancelled;
+            return EditRoofOf(docH, curve, roof => edit(roof, curve));
+        }
+
+        /// <summary>
+        /// Rebuilds the split roof a picked line lies on, edits it, and saves it only when the edit
+        /// succeeded.
+        /// </summary>
+        private static Result EditRoofOf(DocumentContainer docH, LayoutCurve curve, Func<HostSplitM, Result> edit)
+        {
+            HostSplitM roof = SplitRoofOf(docH, curve);
+            // A host that is not a HostObject, or a roof without saved split info, ends here before
+            // edit runs. The pick itself was made, so this is a failure.
+            if (roof?.HostInfoPersistance == null)
+                return Result.Failed;
+            Result result = edit(roof);
+            if (result == Result.Succeeded)
+                Save(roof);
+            return result;
+        }
+
+        private static Result EditSide(DocumentContainer docH, Func<HostSplitM, HostSide, bool> edit)
         {
             return EditCurve(docH, new ProfileLayoutCurveSelectionFilterForSingleSide(CurveData), (roof, curve) =>
             {
                 // Only the first side guid on the line is matched, so a line listing several sides
                 // resolves to the first one it lists.
                 HostSide side = roof.HostInfoPersistance.HostSides.Find(x => x.Guid == curve.HostSideGuids.FirstOrDefault());
-                return side != null && edit(roof, side);
-            });
-        }
-
-        private static bool EditMainPanel(DocumentContainer docH, Func<HostSplitM, MainPanel, bool> edit)
+                return ToResult(side != null && edit(roof, side));
+            });
+        }
+
+        private static Result EditMainPanel(DocumentContainer docH, Func<HostSplitM, MainPanel, bool> edit)
         {
             return EditCurve(docH, new ProfileLayoutCurveSelectionFilterForRegionModify(CurveData), (roof, curve) =>
             {
                 // Main panels of all sides are searched together for the first main panel guid the
                 // line carries.
                 MainPanel panel = roof.HostInfoPersistance.HostSides.SelectMany(x => x.MainPanels).FirstOrDefault(x => x.GUID == curve.MainPanelGuids.FirstOrDefault());
-                return panel != null && edit(roof, panel);
+                return ToResult(panel != null && edit(roof, panel));
             });
         }
 
         /// <summary>
         /// The panel that two picked layout lines bound.
         /// </summary>
-        private static bool EditPanel(DocumentContainer docH, Func<HostSplitM, LayoutCurve, LayoutCurve, SidePanel, bool> edit)
+        private static Result EditPanel(DocumentContainer docH, Func<HostSplitM, LayoutCurve, LayoutCurve, SidePanel, bool> edit)
         {
             LayoutCurve first = null, second = null;
             // Both lines come back through ref; a false result ends the tool before the model is
-            // touched.
+            // touched. A line still missing then means a pick was given up, while two lines that
+            // were refused are a failure.
             if (!LayoutCurveSelectionManager.GetOrSelectTwoLayoutCurvesFromSamePanel(docH.UiDoc, CurveData, ref first, ref second))
-                return false;
-            HostSplitM roof = SplitRoofOf(docH, first);
-            // The roof is rebuilt from the first line only; the wanted side panel is the one whose
-            // GUID both lines carry, and a null roof or no shared panel fails the tool.
-            SidePanel panel = roof?.HostInfoPersistance?.HostSides.SelectMany(x => x.SidePanels)
-                .FirstOrDefault(x => first.SidePanelGuids.Contains(x.GUID) && second.SidePanelGuids.Contains(x.GUID));
-            if (panel == null || !edit(roof, first, second, panel))
-                return false;
-            Save(roof);
-            return true;
+                return first == null || second == null ? Result.Cancelled : Result.Failed;
+            return EditRoofOf(docH, first, roof =>
+            {
+                // The roof is rebuilt from the first line only; the wanted side panel is the one
+                // whose GUID both lines carry, and no shared panel fails the tool.
+                SidePanel panel = roof.HostInfoPersistance.HostSides.SelectMany(x => x.SidePanels)
+                    .FirstOrDefault(x => first.SidePanelGuids.Contains(x.GUID) && second.SidePanelGuids.Contains(x.GUID));
+                return ToResult(panel != null && edit(roof, first, second, panel));
+            });
         }
 
         private static HostSplitM SplitRoofOf(DocumentContainer docH, LayoutCurve curve)
